The example walk-through prints what each code maintenance step returns, but it never compares that output with what should happen. The expected outcomes sit only in comments: sequence 3 for a new colour, STD coming back active, the three CheckNewCode results, only S from OldValueRead, and RED surviving the failed rename. If the logic drifts, the program still runs to the end and exits normally, so nothing is noticed unless someone reads every line. The program should check each step against its stated expectation, name every step that differs, and end with a non-zero exit code when any step differs.

The program takes the code maintenance logic through a fixed sequence on a fresh database. It lists pages and tables, creates, validates, adds, reads, saves and deletes GREEN, checks candidate codes, reads old values, and tries two renames. Every step ends in a Console.WriteLine. The expected results are written next to the steps, but only as comments. For example, "The tests expect sequence 3 after the two seeded colours" and "Expected results are InvalidTableName for the unknown table, NewCodeAlreadyExists for RED and NewCodeDoesNotExist for the deleted GREEN". The code never tests any of them, and Main is declared as async Task, so the exit code is always 0 unless an exception escapes.

That is the gap. The walk-through is the one place that runs all of these operations against a real SQLite file in order, and the comments already record what a correct run looks like. If NewCode started returning sequence 2, or OldValueRead started including STD, the output would change quietly and the process would still succeed. I want the program to assert its own commentary. It should print a MISMATCH line naming each step that does not match, print a summary at the end, and return 1 when anything differs, so a script or build step running the example can tell.

I will keep the printed output exactly as it is and add checks beside it. Replacing the prints with assertions would lose the walk-through character, which is the reason the file exists. The checks go through one small helper, Check, which takes a step description and a boolean. It increments a static mismatch counter and writes "  MISMATCH: " plus the description when the boolean is false. Main becomes async Task<int> and returns 0 or 1 from that counter. Nothing else calls Main, so changing its return type is safe. Throwing on the first mismatch would be the other obvious design, but the steps depend on their order and later steps are still worth seeing. That is the same reason the ChangeCode loop already catches exceptions. Counting and reporting fits that better.

The validation calls are currently written inline inside Console.WriteLine. To check them, I need the ValidateCodeResult in a local variable, so each one becomes a local that is printed through the existing Errors helper and then checked. I hold each check to what its comment states. GREEN must be valid. The blank code must give two messages, since the comment says it fails as non-alphanumeric and the missing description is reported as required. B-1 with a 21-character description must also give two, for the hyphen and the length over 20. PURPLE must give exactly one, for 6 characters against a limit of 5. RED through ValidateNewCode must simply be invalid. For the unknown table, the doc comment on Errors already states the exact flattened text, "Table: Table not found.", so I compare against that string. Counting messages needs a second small helper, ErrorCount. It returns 0 when ModelState is valid and otherwise sums e.Value.Count() over the Errors entries, in the same way Errors itself enumerates e.Value.

For NewCode I check that Table is "CodeColor", Sequence is 3 and Active is true. I write `green.Active == true` rather than using Active as a bare condition. That compiles whether Active is a bool or a nullable bool, and the file does not settle which. The same reasoning applies to `Sequence == 3`. After AddCode, GetCode must return GREEN with description "Green" and sequence 3. After SaveCode it must return "Leaf green". After DeleteCode it must return null, which matches the comment that GetCode returns null for a missing row. The STD lookup must come back active, as its comment says.

The CheckNewCode loop needs an expected value per case. The comment names three of them, but not one for the empty code. I do not want to guess that one, so that case carries null and is only printed. Inferring a tuple array with a bare null is fragile, so the array gets an explicit element type of (string Table, string Code, string Expected). The result is compared through ToString(). The interpolation already prints it that way, so comparing the string that is printed avoids depending on the exact return type of CheckNewCode. For the RED case, the old line prints "CheckNewCode(CodeColor, "RED"): NewCodeAlreadyExists" and stops there. The new lines print the same text and then compare "NewCodeAlreadyExists" with the expected string, which matches, so nothing more appears. If the logic returned NewCodeDoesNotExist for RED, a line "  MISMATCH: CheckNewCode(CodeColor, "RED") gives NewCodeAlreadyExists" would follow and the exit code would become 1.

OldValueRead's list is stored so it can be printed and then checked. The sequence of codes must be exactly S, per the comment "only S should print". With seeded sizes S and STD, the behaviour the comment expects gives S and passes. A regression that returned S, STD would print both and also report a mismatch.

The two renames are harder, because the comments do not say whether the refusal of STD arrives as an exception or as a return value. The loop already handles both, and I leave it alone. Instead I check the database state afterwards, which is what matters. GetCode("CodeSize", "STD") must still find a row and GetCode("CodeSize", "STANDARD") must find none. For the colours, the list fetched for the final Print must contain RED and must not contain CRIMSON, matching "the new row undone". These checks hold whichever way the refusal is signalled.

Finally, a summary line reports either that all steps matched or how many did not, and Main returns the status. The header comment gets one more sentence saying the program compares each step with its expected outcome and exits with code 1 on any mismatch, so the file's description stays true.

Edge cases: the checks after GetCode include a null guard on the added row, although the print before them would already have thrown. The blank-code count assumes the two failures the comment describes. If the logic were ever to report the blank code twice, for example as both required and non-alphanumeric, the check would flag it, and that is the point of writing the expectation down. A test of the program itself should pin down that a clean run returns 0 and prints no MISMATCH lines. It should also check that altering one expectation, such as the PURPLE count, returns 1 with exactly one named mismatch.

@@ -4,7 +4,8 @@
  * The program lists pages, tables and codes. It then takes a GREEN colour through creation,
  * validation, add, read, save and delete, checks candidate new codes, and tries two code renames.
  * The steps depend on their order: GREEN must be added before it is read and deleted before
- * CheckNewCode, which therefore reports it as absent.
+ * CheckNewCode, which therefore reports it as absent. Each step is compared with its expected
+ * outcome; every mismatch is printed and makes the program exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public static class Program
     {
-        public static async Task Main()
+        private static int mismatches;
+
+        public static async Task<int> Main()
         {
             using ExampleDbContext db = ExampleDbContext.CreateFresh("example.db", "example");
             // Both logics share one context and so one connection and change tracker; the tests
@@ -43,44 +46,70 @@
             // filled here, which AddCode and SaveCode later rely on.
             CodeViewModel green = await codes.NewCode("CodeColor");
             Console.WriteLine($"NewCode: table {green.Table} \"{green.TableDisplayName}\" sequence {green.Sequence} active {green.Active}");
+            Check("NewCode fills table CodeColor, sequence 3 and active", green.Table == "CodeColor" && green.Sequence == 3 && green.Active == true);
             green.Code = "GREEN";
             green.Description = "Green";
-            Console.WriteLine("ValidateNewCode GREEN: " + Errors(await codes.ValidateNewCode(green, "CodeColor")));
+            ValidateCodeResult greenResult = await codes.ValidateNewCode(green, "CodeColor");
+            Console.WriteLine("ValidateNewCode GREEN: " + Errors(greenResult));
+            Check("ValidateNewCode accepts GREEN", greenResult.ModelState.IsValid);
             // A blank code fails as non-alphanumeric, and the missing description is reported as
             // required.
-            Console.WriteLine("ValidateCode blank: " + Errors(await codes.ValidateCode(new CodeViewModel { Code = " " }, "CodeColor")));
+            ValidateCodeResult blank = await codes.ValidateCode(new CodeViewModel { Code = " " }, "CodeColor");
+            Console.WriteLine("ValidateCode blank: " + Errors(blank));
+            Check("ValidateCode reports two errors for a blank code", ErrorCount(blank) == 2);
             // The hyphen fails the alphanumeric rule and 21 characters exceed the description's
             // limit of 20.
-            Console.WriteLine("ValidateCode B-1, too long description: " + Errors(await codes.ValidateCode(new CodeViewModel { Code = "B-1", Description = new string('x', 21) }, "CodeColor")));
+            ValidateCodeResult hyphen = await codes.ValidateCode(new CodeViewModel { Code = "B-1", Description = new string('x', 21) }, "CodeColor");
+            Console.WriteLine("ValidateCode B-1, too long description: " + Errors(hyphen));
+            Check("ValidateCode reports two errors for B-1 with a too long description", ErrorCount(hyphen) == 2);
             // PURPLE has 6 characters against a limit of 5; ValidateCode checks only format, while
             // ValidateNewCode also refuses existing codes such as RED.
-            Console.WriteLine("ValidateCode PURPLE: " + Errors(await codes.ValidateCode(new CodeViewModel { Code = "PURPLE", Description = "Purple" }, "CodeColor")));
-            Console.WriteLine("ValidateNewCode RED: " + Errors(await codes.ValidateNewCode(new CodeViewModel { Code = "RED", Description = "Red" }, "CodeColor")));
+            ValidateCodeResult purple = await codes.ValidateCode(new CodeViewModel { Code = "PURPLE", Description = "Purple" }, "CodeColor");
+            Console.WriteLine("ValidateCode PURPLE: " + Errors(purple));
+            Check("ValidateCode reports one error for PURPLE", ErrorCount(purple) == 1);
+            ValidateCodeResult red = await codes.ValidateNewCode(new CodeViewModel { Code = "RED", Description = "Red" }, "CodeColor");
+            Console.WriteLine("ValidateNewCode RED: " + Errors(red));
+            Check("ValidateNewCode refuses the existing RED", !red.ModelState.IsValid);
             // An unknown table yields a single error under the key Table.
-            Console.WriteLine("ValidateCode unknown table: " + Errors(await codes.ValidateCode(green, "CodeShape")));
+            ValidateCodeResult unknown = await codes.ValidateCode(green, "CodeShape");
+            Console.WriteLine("ValidateCode unknown table: " + Errors(unknown));
+            Check("ValidateCode reports only Table: Table not found.", Errors(unknown) == "Table: Table not found.");
 
             await codes.AddCode(green);
             CodeListViewModel added = await codes.GetCode("CodeColor", "GREEN");
             Console.WriteLine($"AddCode then GetCode: {added.Code} \"{added.Description}\" sequence {added.Sequence}");
+            Check("GetCode returns the added GREEN with sequence 3", added != null && added.Code == "GREEN" && added.Description == "Green" && added.Sequence == 3);
             // STD is seeded inactive, but as a system code it is expected to come back active, and
             // stored that way.
             CodeListViewModel standard = await codes.GetCode("CodeSize", "STD");
             Console.WriteLine($"GetCode system code STD: active {standard.Active}");
+            Check("System code STD comes back active", standard.Active == true);
             green.Description = "Leaf green";
             await codes.SaveCode(green);
-            Console.WriteLine("SaveCode: " + (await codes.GetCode("CodeColor", "GREEN")).Description);
+            CodeListViewModel saved = await codes.GetCode("CodeColor", "GREEN");
+            Console.WriteLine("SaveCode: " + saved.Description);
+            Check("SaveCode stores the new description", saved.Description == "Leaf green");
             await codes.DeleteCode("CodeColor", "GREEN");
             // GetCode returns null for a missing row, whereas SaveCode and DeleteCode throw.
-            Console.WriteLine("DeleteCode, then GetCode: " + ((await codes.GetCode("CodeColor", "GREEN")) == null ? "none" : "still there"));
+            CodeListViewModel deleted = await codes.GetCode("CodeColor", "GREEN");
+            Console.WriteLine("DeleteCode, then GetCode: " + (deleted == null ? "none" : "still there"));
+            Check("DeleteCode removes GREEN", deleted == null);
 
             // Expected results are InvalidTableName for the unknown table, NewCodeAlreadyExists
-            // for RED and NewCodeDoesNotExist for the deleted GREEN.
-            foreach ((string table, string code) in new[] { ("CodeShape", "X"), ("CodeColor", ""), ("CodeColor", "RED"), ("CodeColor", "GREEN") })
+            // for RED and NewCodeDoesNotExist for the deleted GREEN; the empty code is only printed.
+            foreach ((string table, string code, string expected) in new (string Table, string Code, string Expected)[] { ("CodeShape", "X", "InvalidTableName"), ("CodeColor", "", null), ("CodeColor", "RED", "NewCodeAlreadyExists"), ("CodeColor", "GREEN", "NewCodeDoesNotExist") })
             {
-                Console.WriteLine($"CheckNewCode({table}, \"{code}\"): {await codes.CheckNewCode(table, code)}");
+                string result = (await codes.CheckNewCode(table, code)).ToString();
+                Console.WriteLine($"CheckNewCode({table}, \"{code}\"): {result}");
+                if (expected != null)
+                {
+                    Check($"CheckNewCode({table}, \"{code}\") gives {expected}", result == expected);
+                }
             }
             // System codes are expected to be left out, so only S should print.
-            Print("OldValueRead(CodeSize)", await codes.OldValueRead("CodeSize"));
+            List<CodeListViewModel> oldValues = await codes.OldValueRead("CodeSize");
+            Print("OldValueRead(CodeSize)", oldValues);
+            Check("OldValueRead leaves out system codes", oldValues.Select(c => c.Code).SequenceEqual(new[] { "S" }));
 
             // STD is refused as a system code; RED to CRIMSON is expected to fail on SQLite with
             // the new row undone. The catch keeps the loop going so both outcomes print.
@@ -95,7 +124,33 @@
                     Console.WriteLine($"ChangeCode {oldCode} to {newCode} refused: {ex.Message}");
                 }
             }
-            Print("Colours after ChangeCode", await codes.GetCodes("CodeColor"));
+            List<CodeListViewModel> colours = await codes.GetCodes("CodeColor");
+            Print("Colours after ChangeCode", colours);
+            Check("System code STD is not renamed", await codes.GetCode("CodeSize", "STD") != null && await codes.GetCode("CodeSize", "STANDARD") == null);
+            Check("RED survives and CRIMSON is undone", colours.Any(c => c.Code == "RED") && colours.All(c => c.Code != "CRIMSON"));
+
+            Console.WriteLine(mismatches == 0 ? "All steps matched their expected outcome." : $"{mismatches} step(s) did not match their expected outcome.");
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Records a step whose outcome differs from the expected one and names it in the output.
+        /// </summary>
+        private static void Check(string step, bool matches)
+        {
+            if (!matches)
+            {
+                mismatches++;
+                Console.WriteLine("  MISMATCH: " + step);
+            }
+        }
+
+        /// <summary>
+        /// Counts the error messages over all keys, 0 for a valid result.
+        /// </summary>
+        private static int ErrorCount(ValidateCodeResult result)
+        {
+            return result.ModelState.IsValid ? 0 : result.ModelState.Errors.Sum(e => e.Value.Count());
         }
 
         private static void Print(string title, List<CodeListViewModel> list)
